Journal metadata can lack a continuation line colour while still having an ordinary colour. Code that draws continuation lines then gets nothing and must choose a substitute itself. Let the metadata object answer which colour applies, falling back to the ordinary one, without altering the stored values.

ColorContinuationLine is a plain nullable accessor over Items. When the value is absent it returns null and says nothing about what a consumer should use instead. The class already carries a general Color for the same class id, so the sensible substitute sits right beside it. Each piece of drawing code would have to know that and repeat the choice, and two places could easily choose differently.

I could put the fallback inside the ColorContinuationLine getter, but that property is mapped with DatabaseFieldAttribute. If anything reads mapped properties to save or compare them, which is probable, a borrowed colour would start to look like a stored one. Callers could also no longer tell whether a dedicated colour was given. So I leave the accessor alone and add a separate unmapped method, GetContinuationLineColor, with a comment on the property pointing to it. It is a method rather than a property so that it stands apart from the mapped fields.

With ColorContinuationLine null and Color 255, a reader of the property gets null today and still does; the new method returns 255. With ColorContinuationLine 0 and Color 255, the method returns 0. That second case matters, because zero is a legitimate integer colour, so the test has to be HasValue and not a comparison with zero. If both are null the result is null, and the caller still picks its own default, since I have no ground for inventing one here.

JournalEntryManager hands these objects out by class id and JournalEntryFilter reads only ToothStatus from them, so neither is affected. Existing drawing code has to call the new method to benefit, and where that happens still has to be checked. A test should pin four cases: dedicated colour set, dedicated colour zero, only the general colour set, and neither set. It should also assert that ColorContinuationLine remains null after the fallback has been used.

@@ -114,6 +114,10 @@
             set { Items[ITEM_INSTRUCTION_URL] = value; }
         }
 
+        /// <summary>
+        /// The stored value only, null when no separate colour is given. Use
+        /// GetContinuationLineColor to get the colour to draw with.
+        /// </summary>
         [DatabaseFieldAttribute(ITEM_COLOR_CONTINUATION_LINE)]
         public int? ColorContinuationLine
         {
@@ -121,6 +125,20 @@
             set { Items[ITEM_COLOR_CONTINUATION_LINE] = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the colour to draw a continuation line with: ColorContinuationLine when it has a
+        /// value, otherwise Color. Zero counts as a value. Null means that neither colour is given.
+        /// </summary>
+        public int? GetContinuationLineColor()
+        {
+            int? continuationLineColor = ColorContinuationLine;
+            if (continuationLineColor.HasValue)
+            {
+                return continuationLineColor;
+            }
+            return Color;
+        }
 
         public override string[] KeyTags
         {
